Cloning a stream through ComPersistShim hands back the wrapped stream's own clone, so everything done on that clone bypasses the shim. Callers that need to stay behind the shim have to wrap each clone themselves. Let whoever creates a stream shim choose to receive clones that are shims too, including clones of clones. Stream shims created as they are today must keep returning the bare clone.

Clone passes its out parameter straight to stream.Clone, so the caller receives whatever object the wrapped stream produced. A caller that was deliberately given a shim therefore ends up holding an unshimmed stream after one call. Take a wrapped stream S whose Clone produces C. Today new ComPersistShim(S) followed by Clone yields C itself, and a later Read or Seek on the result goes directly to C. The need for a shim does not normally end at the first clone, so this is a gap in what the class offers.

I make the behaviour a choice at construction, through a second stream constructor with a boolean wrapClones parameter. The existing one-argument constructor delegates to it with false. Wrapping unconditionally would be shorter, but it would change the type of object that existing callers get. Somebody may cast the clone to a concrete stream class or release it as a COM object, and a shim in its place would break both. A settable property would also work, but then the answer could change during the life of a shim. A readonly field set in the constructor avoids that, and it also keeps the option away from shims that wrap a property bag, where it has no meaning.

With wrapClones set to true, the same S gives a new ComPersistShim whose wrapped stream is C. That shim is itself constructed with true, so cloning it again gives another shim and not a bare stream. With false, or through the one-argument constructor, the result is still C. The clone keeps its own position, because the new shim only forwards to C and shares nothing with the shim around S.

One edge case needs care: a managed IStream implementation can set the out parameter to null instead of throwing. Wrapping that null would give the caller a shim that looks usable and fails on its first call, so Clone passes null through in both modes. An exception from the wrapped Clone still propagates, since nothing catches it. There is also a cost to document. A caller who receives a wrapped clone has no direct reference to C and so cannot release it explicitly; its lifetime is left to the garbage collector. That is acceptable for an opt-in, and the parameter documentation should say so. The summary on Clone also has to change, because plain forwarding no longer describes it fully.

A test can use a small managed IStream whose Clone returns a known object. It should pin down that the one-argument constructor returns exactly that object, and that passing true returns a ComPersistShim whose calls reach that object. It should also check that a clone of the wrapped clone is again a ComPersistShim, and that a null clone stays null when wrapClones is true.

@@ -20,6 +20,11 @@
         IStream stream;
 
         /// <summary>
+        /// Whether Clone returns the cloned stream inside a new shim instead of returning it bare.
+        /// </summary>
+        readonly bool wrapClones;
+
+        /// <summary>
         /// Property bag constructor
         /// </summary>
         /// <param name="propertyBag">Property bag to use for the shim</param>
@@ -33,7 +38,19 @@
         /// Stream constructor
         /// </summary>
         /// <param name="stream">Stream to use for the shim</param>
-        public ComPersistShim(IStream stream) {
+        public ComPersistShim(IStream stream) : this(stream, false) {
+        }
+
+        /// <summary>
+        /// Stream constructor with a choice of what Clone returns
+        /// </summary>
+        /// <param name="stream">Stream to use for the shim</param>
+        /// <param name="wrapClones">True to have Clone return a shim around the cloned stream, and
+        /// likewise for clones of that clone. The caller then has no direct reference to the
+        /// cloned stream and cannot release it explicitly. False to return the cloned stream
+        /// itself.</param>
+        public ComPersistShim(IStream stream, bool wrapClones) {
+            this.wrapClones = wrapClones;
             // The wrapped stream is not copied, so its position and state are shared with the
             // caller.
             this.stream = stream;
@@ -41,8 +58,17 @@
 
         #region IStream Members
 
-        /// <summary>Forwards to the wrapped stream.</summary>
-        public void Clone(out IStream ppstm) { stream.Clone(out ppstm); }
+        /// <summary>
+        /// Forwards to the wrapped stream. The clone is returned in a shim of its own if that was
+        /// requested in the constructor.
+        /// </summary>
+        public void Clone(out IStream ppstm) {
+            stream.Clone(out ppstm);
+            // A stream may report no clone as null; a shim around null would only fail later.
+            if (wrapClones && ppstm != null) {
+                ppstm = new ComPersistShim(ppstm, true);
+            }
+        }
 
         /// <summary>Forwards to the wrapped stream.</summary>
         public void Commit(int grfCommitFlags) { stream.Commit(grfCommitFlags); }
